The tests for the data layer share one company database, and they only leave it clean when they pass. If the write test fails after adding its state, that row stays behind and the count and ID checks in other tests fail too. If a seeded state is ever renamed by mistake, the new name stays for the tests that follow. One fault then shows up as several, and the real one is hard to find. Added states and a changed seeded name should not outlive the test that caused them, whether it passes or fails. No existing check may be lost.

The tests in this class work on one database, and the header comment says how they keep out of each other's way: the write test removes its own row and so leaves the seeded count in place. That holds only when the test reaches its delete call. The delete stands near the end, after the check that the updated name reads back as "Ladakh UT", and an xUnit assertion that fails throws, so everything below it is skipped.

The comment above the delete spells out the consequence. It says the ID range check and the seeded count check in other tests rely on the count returning to 36. So a fault in the update path alone gives a failure in the write test, which is right, and then further failures in tests that have nothing to do with updating. Which tests suffer depends on the order in which they run, and that makes the report harder still to read.

The test for refused changes has the same weakness in another form. It asks for the seeded state with ID 29 to be renamed to "Renamed" and expects false. If that refusal ever breaks, the first assertion throws with the rename already written, and nothing puts the old name back. Any later check that expects "Rajasthan" then probably fails as well, although its own subject is sound.

The nameless test can leak too. It expects an insert with an empty name to return false, and if that insert went through, the extra row would stay. Its own count comparison would not help, because the assertion on the insert throws first, and a comparison only reports a surplus row anyway; it does not remove one.

For added rows I want one cleanup that covers every test, so I make the class disposable. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test has failed. A try and finally inside the write test would work for that test alone, but the nameless test would need its own, and so would any test written later. Building a fresh database per test would isolate more, but it gives up the single build that the class fixture is there for.

The rule for what to remove follows from the seeded IDs. They run from 1 to 36, so any state with an ID above 36 was added by a test. Take a write test that fails on the "Ladakh UT" check with its row at ID 37. Under the present lines the delete is skipped, 37 states remain, and a later check for 36 fails. Under the new lines Dispose finds ID 37, deletes it, and the later test sees 36 again. When the write test passes, its own delete has already run, the search finds nothing, and no delete call is made.

Two details in that cleanup matter. I copy the matching rows to a list before deleting, since the class comment says the data layer caches each table and a delete may well alter the collection I would otherwise be walking. And I try StateService_Dal.Delete first, because the write test itself shows that reads through the same service are expected to reflect it. If it returns false I fall back to Delete_State on the table service, so that a fault in the upper delete does not by itself keep the row alive. If neither works, the row stays; I accept that, since deletion is then broken at both levels.

The renamed seeded row needs different handling, because its ID is 29 and the rule for added rows rightly passes it by. I keep the seeded name in a separate string before any call is made. Reading it from the seeded object afterwards would be unsafe if that object turns out to be the cached one. The calls and the assertion then go inside a try, and the finally looks for a state with that ID and a different name, and writes the old name back only if it finds one.

With values: suppose the refusal is gone and the update is carried out. At present Assert.False throws and state 29 is left as "Renamed". With the new lines the same assertion still throws and the test still fails, but the finally sees "Renamed" against "Rajasthan" and restores the latter through Update_State. That call should work in just this case, since the rename probably went through the same table service. In a healthy run the names match and no extra write is attempted, so the test does not depend on a further refusal.

There is a limit I leave in place. If a seeded state were actually deleted, the finally would find no row with ID 29 and do nothing. Inserting a replacement would probably give it a new ID, and anything pointing at 29 would still be wrong, so a half repair would only blur the failure. The restored row also gets only its name back, which is the one value this test sets out to change.

No assertion is dropped or loosened. The write test still checks that its own delete returns true, that the row is gone and that the count is 36, so the cleanup cannot hide a broken delete: it runs after those checks. The refusal test keeps its assertions in the same order. In the nameless test I also pin the starting count to 36, which states the promise directly: whatever ran before, only the seeded states are there.

Several comments have to change with this. The header credits the write test with keeping the count in place, and the comment above its delete says the other tests rely on that line; both would be misleading once the cleanup carries the duty. The summary on SeededStates should also say that a higher ID marks an added state, because the cleanup now rests on that fact.

@@ -3,8 +3,9 @@
  * Each test first selects that company again and then works on its state and district rows. The
  * tests cover adding, reading, updating and deleting a state; seeded districts pointing at seeded
  * states; seeded states refusing changes through both services; and refusing nameless or null
- * states. The tests share the database, so the write test removes its row and leaves the seeded
- * count in place.
+ * states. The tests share the database, so none may leave its changes to the next, even when it
+ * fails: states that a test added are removed after it, and the test that tries to rename a
+ * seeded state puts the name back if the rename went through.
  */
 using System;
 using System.IO;
@@ -38,10 +39,11 @@
     // The company chosen is process-wide (GetSet_DataBaseValues) and the data layer caches each
     // table, so every test that opens a company database belongs to this one collection.
     [Collection("Company database")]
-    public sealed class DataLibrariesTests : IClassFixture<CompanyDatabaseFixture>
+    public sealed class DataLibrariesTests : IClassFixture<CompanyDatabaseFixture>, IDisposable
     {
         /// <summary>
-        /// The number of default state rows in a new database, so their IDs run from 1 to 36.
+        /// The number of default state rows in a new database, so their IDs run from 1 to 36. A
+        /// state with a higher ID was added by a test.
         /// </summary>
         private const int SeededStates = 36;
 
@@ -49,6 +51,26 @@
         {
             // Picks the company again before each test, because the choice is process-wide.
             new EnteryPointClass(CompanyDatabaseFixture.CompanyName, false);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes every state that the test added and
+        /// did not delete. A row left by a failed test would otherwise break the count and ID
+        /// checks of the tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            // Copied to a list first, because deleting can change the rows being read.
+            var leftovers = StateService_Dal.ReadData().Where(x => x.ID > SeededStates).ToList();
+            foreach (StateDal leftover in leftovers)
+            {
+                // The table service is the second way out, for when the fault lies in
+                // StateService_Dal.Delete itself.
+                if (!StateService_Dal.Delete(leftover))
+                {
+                    GetSet_DataBaseValues.Delete_State(leftover.ID);
+                }
+            }
         }
 
         [Fact]
@@ -70,7 +92,8 @@
             Assert.Equal("Ladakh UT", StateService_Dal.ReadData().Single(x => x.ID == added.ID).StateName);
 
             // Deleting brings the count back to 36. The ID range check and the seeded count check
-            // in the other tests rely on that.
+            // in the other tests need that count too, so Dispose removes the row if this test
+            // fails before it gets here.
             Assert.True(StateService_Dal.Delete(added));
             Assert.DoesNotContain(StateService_Dal.ReadData(), x => x.ID == added.ID);
             Assert.Equal(SeededStates, StateService_Dal.ReadData().Count);
@@ -101,21 +124,40 @@
             Assert.Equal(SeededStates, StateService_Dal.GetSystemDefaultRecords());
             StateDal seeded = StateService_Dal.ReadData().Single(x => x.ID == 29);
 
-            // Both calls on a seeded row return false instead of throwing.
-            Assert.False(StateService_Dal.Update(seeded.ID, new StateDal { ID = seeded.ID, StateName = "Renamed" }));
-            Assert.False(StateService_Dal.Delete(seeded));
-            // The table service below refuses them as well when called directly.
-            GetSet_DataBaseValues.Update_State(seeded.ID, new State { StateName = "Renamed" });
-            GetSet_DataBaseValues.Delete_State(seeded.ID);
+            // Kept apart from the row, so that the name is still known after a rename.
+            string seededName = seeded.StateName;
 
-            // The name read back through the table service is unchanged, so neither path wrote.
-            Assert.Equal("Rajasthan", GetSet_DataBaseValues.Staets().Single(x => x.ID == 29).StateName);
+            try
+            {
+                // Both calls on a seeded row return false instead of throwing.
+                Assert.False(StateService_Dal.Update(seeded.ID, new StateDal { ID = seeded.ID, StateName = "Renamed" }));
+                Assert.False(StateService_Dal.Delete(seeded));
+                // The table service below refuses them as well when called directly.
+                GetSet_DataBaseValues.Update_State(seeded.ID, new State { StateName = "Renamed" });
+                GetSet_DataBaseValues.Delete_State(seeded.ID);
+
+                // The name read back through the table service is unchanged, so neither path wrote.
+                Assert.Equal("Rajasthan", GetSet_DataBaseValues.Staets().Single(x => x.ID == 29).StateName);
+            }
+            finally
+            {
+                // The name differs only when a refusal is broken. It is put back, so that tests
+                // which look this state up by name do not fail as well.
+                bool renamed = GetSet_DataBaseValues.Staets()
+                    .Any(x => x.ID == seeded.ID && x.StateName != seededName);
+                if (renamed)
+                {
+                    GetSet_DataBaseValues.Update_State(seeded.ID, new State { StateName = seededName });
+                }
+            }
         }
 
         [Fact]
         public void State_WithoutName_IsNotInserted()
         {
             int before = StateService_Dal.ReadData().Count;
+            // Holds in any test order, because no test leaves an added state behind.
+            Assert.Equal(SeededStates, before);
             // An empty name and a null record are both refused without an exception, and the row
             // count stays the same.
             Assert.False(StateService_Dal.Insert(new StateDal { StateName = "" }));
